The game-play tests check the results screen for only one bin: one item is sorted correctly, and only that bin's score and the total are read. Nothing shows that the other bins stay at zero, or that each bin is tallied separately when several items are sorted. Nothing shows that a wrong sort adds damage each time without scoring, or that an item dropped away from the bins scores nothing. The space-key test also looks at one bin per press. I want these behaviours covered, so a mixed-up tally or a bin that stops animating shows up.

The results test today sorts a single item into its own bin. It then raises the Earth's counter by 99 and by 1 and reads two texts: the score of that one bin and "TOTAL: 1". The other two bins are never read. If the results scene wrote the count under the wrong bin label, or into every label, the test would still pass, as long as the sorted bin happened to show "1". It would also pass if a wrong sort bumped a score. The test never asserts that the scene really changed to 2 before it reads the texts. It only relies on GameObject.Find not returning null.

The sorting test shows one wrong sort setting trash_threshold to 10. Nothing checks that a second or third wrong sort keeps adding, or that a wrong sort stays out of the scores. Nothing covers an item that is touched, moved a little and let go in open air. That case should neither count as sorted nor add damage until the item actually falls out.

SpaceTogglesTheBins checks hasTrash on Biodegradable after the first press and on Non-Biodegradable after the second. So each press is checked on a different single bin. A press that reached only some animators would slip through.

I want the checks written over the three bins rather than repeated by hand, so I add a Bins array holding "Biodegradable", "Non-Biodegradable" and "Recyclable". These are the spellings the file already uses for the " Bin" animators and, by the same pattern, for the " Score" texts. Then a new check loops over Bins, or over Bins minus the item's own bin.

Several tests repeat drag, release and one frame. That sequence becomes a Sort helper. The existing wrong sort at the end of the sorting test is rewritten to call it. The result is the same: Drag, then "release" and "wait 1", and the assertion of 10 stays as it is. The first half of that test keeps its separate Drag and release, because it asserts hasTrash while the item is still held over the bin.

Reading the Earth's damage needs care, because Parameter returns null for a parameter that was never set. That is exactly what the first sort asserts with Assert.Null. So a Damage helper takes null as 0 and otherwise unboxes the int, which the existing Assert.Equal(10, ...) shows is stored as an int. A Score helper wraps the GameObject.Find(... + " Score").GetComponent<Text>().text lookup. Score("Total") then finds "Total Score", the object the current assertion uses.

To reach the results scene, the tests need the Earth's counter at one hundred. The results test shows that 99 keeps scene 1 and one more opens scene 2. The earth-spins test shows that ten misses also end the game, and one wrong sort reads 10, so trash_threshold probably mirrors that counter. A FinishGame helper therefore raises the counter by 100 minus Damage(). That lands exactly on one hundred even if a miss has already added ten. I prefer this to a plain 100, which could overshoot, and an overshoot matters if the end check is an equality. The results test keeps its explicit 99 and 1, because the step from 99 to 100 is the point of that test.

For the sharpened results test, say the first item belongs to Recyclable. Today the test passes when Recyclable Score reads "1" and Total reads "TOTAL: 1", whatever Biodegradable Score and Non-Biodegradable Score say. With the new lines it also asserts scene 2 and "0" for both of the other bins.

The new test for several bins sorts three items in a row, each into the bin its WasteCollider names, and keeps a tally in a dictionary built from Bins. If the items are Plate, Plate and a Recyclable one, the expected texts are "2" for the plate's bin, "1" for Recyclable, "0" for the third bin and "TOTAL: 3". I do not force one item per bin. The pool decides what falls, and waiting for a particular kind would leave other items to fall out and end the game. The tally makes the assertion correct for any mix. Each item is sorted as soon as NextItem returns it, so nothing else should be left long enough to fall out. FinishGame still allows for a miss if one happens.

The wrong-sort test picks the first bin in Bins that is not the item's own. For a Biodegradable item that is Non-Biodegradable, and otherwise it is Biodegradable. The test records Damage() before each of three wrong sorts and asserts ten more after each. With no earlier misses that gives 10, 20 and 30. Comparing against the value read just before each sort keeps the check honest even if something else moved the counter in between. It also asserts that the bin took the item, the same way the correct sort does with item.activeSelf. Otherwise NextItem would hand back the same item and the loop would count it again. After FinishGame, every bin must read "0" and the total "TOTAL: 0".

The open-air test touches the item at its own position, drags it 0.3 to the right and releases it. That step is the same size DraggedItemFollowsTheFinger uses, and it stays well above the bins near the spawn height. After one frame the item must still be active and Damage() must be 0. Then FinishGame raises the counter by the full 100, and all scores read "0" with "TOTAL: 0".

For the space key, each press is now checked on all three bins: true on every animator after the first press and false on every one after the second. The present assertions, Biodegradable true and Non-Biodegradable false, are kept inside those loops, so nothing is loosened.

The class header comment lists what the helpers do, so it has to mention the new ones. That is where a reader learns that a test can sort, read damage and scores, and finish the game. No existing assertion is dropped. The Sort and Score helpers only restate calls the tests already make, and every new call is one the file already uses: Run commands, GameObject.Find, GetComponent<Text>, Parameter, Engine.scene and LINQ.

@@ -2,8 +2,9 @@
  * Drives the game with the same command lines Program reads, one xUnit test per behaviour, and
  * checks scenes, objects, animator parameters, prefs and printed output. The constructor redirects
  * the console and starts a fresh game, so each test begins at scene 0. Helpers find the falling
- * pool copy, the playing track and animator parameters, and drag an item in small steps. Tests run
- * one at a time because the engine's state is static.
+ * pool copy, the playing track and animator parameters, drag an item in small steps, sort it into
+ * a bin, read the Earth's damage and the results scores, and finish the game. Tests run one at a
+ * time because the engine's state is static.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,38 @@
     /// belongsTo holds the bin name that BuildScene gave this item's prefab.
     /// </summary>
     static string BinOf(GameObject item) => item.GetComponent<WasteCollider>().belongsTo;
+
+    /// <summary>
+    /// The three bins, named as their " Bin" animators and " Score" texts are.
+    /// </summary>
+    static readonly string[] Bins = { "Biodegradable", "Non-Biodegradable", "Recyclable" };
+
+    /// <summary>
+    /// Drags the item over the bin and lets go, then runs a frame so the bin takes it.
+    /// </summary>
+    static void Sort(GameObject item, string bin)
+    {
+        Drag(item, bin);
+        Run("release", "wait 1");
+    }
+
+    /// <summary>
+    /// The Earth's trash_threshold, which reads as null before the first miss and counts as 0 then.
+    /// </summary>
+    static int Damage() => (int)(Parameter("Earth", "trash_threshold") ?? 0);
+
+    /// <summary>
+    /// The text the results scene shows for a bin, or for "Total".
+    /// </summary>
+    static string Score(string bin) => GameObject.Find(bin + " Score").GetComponent<Text>().text;
+
+    /// <summary>
+    /// Raises the Earth's counter by what is left to one hundred, which opens the results.
+    /// </summary>
+    static void FinishGame()
+    {
+        Run("click EarthController.IncreaseWasteCounter " + (100 - Damage()));
+    }
 
     [Fact]
     public void MusicPlaysAcrossScenes()
@@ -191,9 +224,29 @@
             Run("drag " + (at.x + 0.3f * i) + " " + at.y);
         }
         Assert.Equal(false, Parameter(wrong + " Bin", "hasTrash"));
-        Drag(item, wrong);
-        Run("release", "wait 1");
+        Sort(item, wrong);
         Assert.Equal(10, Parameter("Earth", "trash_threshold"));
+    }
+
+    [Fact]
+    public void EachWrongSortAddsTenToTheEarthAndNothingToTheScores()
+    {
+        GameObject item = Play();
+        for(int i = 0; i < 3; i++){
+            // Biodegradable, or Non-Biodegradable for a Biodegradable item.
+            string wrong = Bins.First(b => b != BinOf(item));
+            int before = Damage();
+            Sort(item, wrong);
+            Assert.False(item.activeSelf);
+            Assert.Equal(before + 10, Damage());
+            item = NextItem();
+        }
+        FinishGame();
+        Assert.Equal(2, Engine.scene);
+        foreach(string bin in Bins){
+            Assert.Equal("0", Score(bin));
+        }
+        Assert.Equal("TOTAL: 0", Score("Total"));
     }
 
     [Fact]
@@ -215,13 +268,57 @@
     {
         GameObject item = Play();
         string bin = BinOf(item);
-        Drag(item, bin);
+        Sort(item, bin);
         // After 99, the scene is still 1, and one more reaches 100.
-        Run("release", "wait 1", "click EarthController.IncreaseWasteCounter 99");
+        Run("click EarthController.IncreaseWasteCounter 99");
         Assert.Equal(1, Engine.scene);
         Run("click EarthController.IncreaseWasteCounter 1");
-        Assert.Equal("1", GameObject.Find(bin + " Score").GetComponent<Text>().text);
-        Assert.Equal("TOTAL: 1", GameObject.Find("Total Score").GetComponent<Text>().text);
+        Assert.Equal(2, Engine.scene);
+        Assert.Equal("1", Score(bin));
+        foreach(string other in Bins.Where(b => b != bin)){
+            Assert.Equal("0", Score(other));
+        }
+        Assert.Equal("TOTAL: 1", Score("Total"));
+    }
+
+    [Fact]
+    public void ResultsCountEveryBinSeparately()
+    {
+        Dictionary<string, int> sorted = Bins.ToDictionary(b => b, b => 0);
+        GameObject item = Play();
+        // Three items in a row, whatever bins they belong to, each sorted where it belongs.
+        for(int i = 0; i < 3; i++){
+            string bin = BinOf(item);
+            Sort(item, bin);
+            Assert.False(item.activeSelf);
+            sorted[bin]++;
+            if(i < 2){
+                item = NextItem();
+            }
+        }
+        FinishGame();
+        Assert.Equal(2, Engine.scene);
+        foreach(string bin in Bins){
+            Assert.Equal(sorted[bin].ToString(), Score(bin));
+        }
+        Assert.Equal("TOTAL: 3", Score("Total"));
+    }
+
+    [Fact]
+    public void ReleasingAwayFromTheBinsCountsNothing()
+    {
+        GameObject item = Play();
+        Vector3 at = Position(item);
+        // A short drag near the spawn height stays well above the bins.
+        Run("touch " + at.x + " " + at.y, "drag " + (at.x + 0.3f) + " " + at.y, "release", "wait 1");
+        Assert.True(item.activeSelf);
+        Assert.Equal(0, Damage());
+        FinishGame();
+        Assert.Equal(2, Engine.scene);
+        foreach(string bin in Bins){
+            Assert.Equal("0", Score(bin));
+        }
+        Assert.Equal("TOTAL: 0", Score("Total"));
     }
 
     [Fact]
@@ -253,9 +350,13 @@
     {
         Play();
         Run("key space");
-        Assert.Equal(true, Parameter("Biodegradable Bin", "hasTrash"));
+        foreach(string bin in Bins){
+            Assert.Equal(true, Parameter(bin + " Bin", "hasTrash"));
+        }
         Run("key space");
-        Assert.Equal(false, Parameter("Non-Biodegradable Bin", "hasTrash"));
+        foreach(string bin in Bins){
+            Assert.Equal(false, Parameter(bin + " Bin", "hasTrash"));
+        }
     }
 
     [Fact]
